While an aircraft attack waits out its prewarm, the per-frame update stops early, so the aircraft can idle at a path point until firing starts. Allow an attack action to opt in to flying on during that wait, with existing attacks behaving as they do now.

While `_prewarmTimer` is started and not yet timed out, the update returns straight away. Nothing below that return runs in those frames, neither the enemy check nor the movement step that probably follows it. A move issued before the wait can finish during it, and then nothing asks for the next point. For an aircraft that looks like hovering in place, which is awkward when the delay is long compared with the flight to the first point.

I want this as a choice on the action, off by default, because holding position before the first shot may be deliberate for some attacks. A public bool field on the task fits: the state factory builds this action with a parameterless `new`, so that call still compiles and gets the present behaviour until somebody sets the field. Dropping the return outright would be shorter, but it would alter every existing attack that has a prewarm. Calling the movement step inside the pending branch would skip the enemy check, so I prefer to let the pending branch fall through to the ordinary path.

Take a prewarm of 1.5 seconds and a first point reached after 0.4. Today every update returns until 1.5, so the aircraft waits about 1.1 seconds. With `moveDuringPrewarm` true, the update at 0.4 goes on past the prewarm block and the path can advance, while `StartFire` still waits for the timeout at 1.5. With the field false, the same update returns as before.

Falling through has a consequence worth stating: with the option on, losing the enemy during the prewarm ends the action at once instead of after the delay. Any other ending that the movement step can trigger probably becomes possible before the first shot too, so a short one-pass path could finish without firing. The comment on the enemy check has to say when it now applies. A test should pin down that the default still holds until the timeout, that the option advances the path without firing early, and that a lost enemy ends the action mid-prewarm only with the option on.

@@ -18,6 +18,13 @@
 {
     public class MoveToEnemyTypeAirCraft : ActionTask<AIAgent>
     {
+        /// <summary>
+        /// When true, the aircraft keeps flying along the path while the prewarm is pending, and only
+        /// the firing waits. When false, it goes no further than the first point until the prewarm is
+        /// over.
+        /// </summary>
+        public bool moveDuringPrewarm = false;
+
         private PerformAttackProp _performAction;
         
         /// <summary>
@@ -98,8 +105,12 @@
                 // 예약사격으로 멈춘 상태인가
                 if (_prewarmTimer.IsTimedOut() == false)
                 {
-                    // While the prewarm is pending, movement does not advance.
-                    return;
+                    // While the prewarm is pending, movement advances only if moveDuringPrewarm is
+                    // set.
+                    if (moveDuringPrewarm == false)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -108,7 +119,8 @@
                 }
             }
 
-            // A lost enemy ends the action. This is checked every frame once the prewarm is over.
+            // A lost enemy ends the action. This is checked every frame once the prewarm is over, and
+            // during the prewarm as well when moveDuringPrewarm is set.
             if (agent.GetEnemyTransform() == null)
             {
                 EndAction();
